Skill rows can be loaded from JSON or from the packed binary buffer, but they can only be written out as binary. Once a table is packed, nobody can read it, compare it with its source or correct a value without the original JSON. We want loaded skills, whichever way they came in, to be writable as a JSON array that the existing JSON loading accepts and that gives the same field values. Text columns may come out quoted even where the source had a bare number. The binary layout and both existing loads must stay as they are.

The header describes a one-way street. Rows come from a parsed JSON object or from a binary buffer, and the only output is a row count followed by each record's binary form. That form carries no field names or tags, so a packed table means nothing without the code that reads it. Anyone who holds only the buffer can load it, but cannot turn it back into something a person can inspect.

The cause is simply that one direction is missing. SkillData has a JSON Load, a binary Save and a binary Load, and no JSON counterpart to Save. The list has the same hole. Nothing about the data prevents it, because after either load every field is a plain int, float or string, and JSON can hold all three.

I put the field work in SkillData as a Save overload taking a LitJson.JsonData, so it reads as the mirror of the JSON Load. Load takes values out of an object under exact keys, and the new Save puts them in under those same keys. Keeping both in one class matters, because a key spelled differently on the way out only shows up when the output is read again.

An alternative is to hand the SkillData object to LitJson's reflection mapper. It would save some fifty assignments, but the output would then depend on member names and on how that mapper treats float members. The class already spells out its fields by hand for each form, and the JSON Load depends on precise value types. Explicit assignments keep that contract in plain sight.

Types are the delicate part. The JSON Load reads CRI with a cast to double and then to float, so the value it receives has to be a floating one. The new Save therefore casts each float field to double before storing it. Ints go in as ints, which suits casts such as the one on AtkC, and strings go in as strings, which ToString hands back unchanged.

Take CRI given as 0.1. The present Load narrows it to the nearest float, about 0.100000001, and from there the record can only leave as four binary bytes. With the new Save the same float is widened and goes out as about 0.1000000015. Reading that back and narrowing it again lands on the same float, so the skill behaves identically even though the text shows more digits than the source.

I could tidy that by formatting the float to its shortest form and parsing the result as a double, which would print 0.1. I leave it out, since it adds a trip through text to every float field only for looks, and the requirement is equal field values, not equal text. The comment beside the CRI cast gains a sentence, so the longer number surprises nobody.

A whole number deserves a thought too. A CRI of 5.0 is held as 5, and an output reading plain 5 would parse as an integer and fail the cast to double. Storing a double avoids this in memory, and LitJson's writer keeps a decimal point when it prints a whole double, so the text reads 5.0. I rely on that library behaviour, and a test should pin it through actual text.

String columns lose one detail. The JSON Load calls ToString on them, so a Damage written as a bare 120 becomes the text "120", and nothing remembers that it was a number. The new Save emits it as the quoted string "120". Loading that gives the same text, and the hero code that parses Damage as an int gets the same value. I note this next to the ToString comment, because a comparison with the source file will show it.

For the list I add SaveJson, which takes a LitJson.JsonWriter, opens an array, writes one object per entry of datas in order and closes the array. Taking a writer follows the binary Save, where the caller owns the output, and it leaves pretty printing and the destination to the caller. An empty table still produces a valid empty array, because the brackets are written regardless of the entries.

I give the list method its own name and do not overload Save there. The list already separates its two inputs by name, as Load and LoadByBuff, so SaveJson fits that habit. It also means that any tool that finds Save on the list by name still meets exactly one method. In SkillData, where Load is already overloaded by argument type, an overload of Save is the natural match, and it carries the same DoNotToLua attribute as the members around it.

Precondition comments need care. The one on datas says that Save reads its Length, so a load must come first; the same now holds for SaveJson, so I reword it to cover both. String fields must also be set before a JSON write, since an absent string would go out as null and could not be read back. Either load sets them all, so this only concerns a record built by hand.

The maintenance rule in the header changes as well. Today it asks that a new field go into the binary pair and the JSON Load. There is now a fourth list, and forgetting it would produce rows that the JSON Load rejects for a missing key. I extend the rule to name it. The binary Save and Load bodies are untouched, so buffers already packed stay readable, and their comment only gains the argument type that tells the two Save methods apart.

The most useful test loads a table from JSON, packs it, loads the buffer, writes JSON text, parses it and loads it again, then compares every field of every record. It should use a distinct value in each field, so that a swapped key cannot pass, and include a float such as 0.1, a whole float such as 5.0, a bare number in Damage and some non-ASCII text in Name. A second case with no records should yield an empty array that loads to an empty datas. Comparing binary output before and after the trip would be a compact final check.

@@ -2,10 +2,12 @@
 /*
  * Turns skill rows into SkillData objects and collects them in SkillDataList. Each row comes
  * either from a parsed JSON object or from a binary buffer. SkillDataList.Save writes a row count
- * followed by each record's Save output, and LoadByBuff reads that exact layout back. The binary
- * form has no field names or tags, so SkillData.Save and SkillData.Load(BinaryReader) must list
- * fields in the same order with the same types, and a field added to one must be added to the
- * other and to the JSON Load.
+ * followed by each record's binary Save output, and LoadByBuff reads that exact layout back. The
+ * binary form has no field names or tags, so SkillData.Save(BinaryWriter) and
+ * SkillData.Load(BinaryReader) must list fields in the same order with the same types.
+ * SkillDataList.SaveJson writes the rows as a JSON array that the JSON Load accepts. A field added
+ * to one of the four SkillData methods must be added to the other three, under the same key in the
+ * JSON pair.
  */
 using System.IO;
 using System;
@@ -79,7 +81,8 @@
         quality = (int) inputData["quality"];
         LV = (int) inputData["LV"];
         // ToString turns any JSON value into text, so a string field also accepts a number; a JSON
-        // string yields its content without quotes.
+        // string yields its content without quotes. Save(JsonData) always writes these fields as
+        // strings, so a number given here comes out quoted.
         Name = inputData["Name"].ToString();
         Type = inputData["Type"].ToString();
         Content = inputData["Content"].ToString();
@@ -91,7 +94,8 @@
         AtkC = (int) inputData["AtkC"];
         Shake = (int) inputData["Shake"];
         // The JSON double is narrowed to float here, so 0.1 is held as the nearest float, about
-        // 0.100000001. The binary Save and Load keep that float value exactly.
+        // 0.100000001. The binary Save and Load keep that float value exactly. Save(JsonData)
+        // widens it to a double, so 0.1 goes out as about 0.1000000015 and loads as the same float.
         CRI = (float)(double) inputData["CRI"];
         AttriType = (int) inputData["AttriType"];
         DamageType = (int) inputData["DamageType"];
@@ -193,7 +197,68 @@
     }
 
     /// <summary>
-    /// Mirrors Save field by field. Reading a string where Save wrote an int, or the reverse,
+    /// Mirrors the JSON Load: stores every field in outputData under the key Load reads. Floats are
+    /// stored as doubles because Load casts them from double. outputData must be a new JsonData or a
+    /// JSON object, and every string field must be set first, because Load cannot read a null back.
+    /// </summary>
+    [SLua.DoNotToLua]
+	public void Save(LitJson.JsonData outputData)
+    { 
+        outputData["ID"] = ID;
+        outputData["icon"] = icon;
+        outputData["quality"] = quality;
+        outputData["LV"] = LV;
+        outputData["Name"] = Name;
+        outputData["Type"] = Type;
+        outputData["Content"] = Content;
+        outputData["Desc"] = Desc;
+        outputData["LvupTipsInfo"] = LvupTipsInfo;
+        outputData["Func"] = Func;
+        outputData["Range"] = Range;
+        outputData["MaxNum"] = MaxNum;
+        outputData["AtkC"] = AtkC;
+        outputData["Shake"] = Shake;
+        outputData["CRI"] = (double) CRI;
+        outputData["AttriType"] = AttriType;
+        outputData["DamageType"] = DamageType;
+        outputData["Damage"] = Damage;
+        outputData["GrowDamage"] = (double) GrowDamage;
+        outputData["Tdam"] = Tdam;
+        outputData["Tgdam"] = (double) Tgdam;
+        outputData["DamageTran"] = DamageTran;
+        outputData["SingEffect"] = SingEffect;
+        outputData["SingAnim"] = SingAnim;
+        outputData["SingTime"] = (double) SingTime;
+        outputData["SingSound"] = SingSound;
+        outputData["FireSound"] = FireSound;
+        outputData["FireEffect"] = FireEffect;
+        outputData["FireAnim"] = FireAnim;
+        outputData["KeepEffect"] = KeepEffect;
+        outputData["KeepAnim"] = KeepAnim;
+        outputData["KeepTime"] = (double) KeepTime;
+        outputData["Time"] = (double) Time;
+        outputData["Camera"] = Camera;
+        outputData["Buff"] = Buff;
+        outputData["Tbuff"] = Tbuff;
+        outputData["Tskill"] = Tskill;
+        outputData["FireBone"] = FireBone;
+        outputData["BulletModel"] = BulletModel;
+        outputData["BulletSpeed"] = BulletSpeed;
+        outputData["BulletRadius"] = (double) BulletRadius;
+        outputData["HitEffect"] = HitEffect;
+        outputData["HitSelfEffect"] = HitSelfEffect;
+        outputData["HitAnim"] = HitAnim;
+        outputData["HitTime"] = HitTime;
+        outputData["HitSound"] = HitSound;
+        outputData["SelfAnger"] = SelfAnger;
+        outputData["HitAnger"] = HitAnger;
+        outputData["Guide"] = Guide;
+        outputData["FightParameter"] = (double) FightParameter;
+        outputData["BattleValue"] = BattleValue;
+    }
+
+    /// <summary>
+    /// Mirrors Save(BinaryWriter) field by field. Reading a string where Save wrote an int, or the reverse,
     /// misaligns every later field and every later record in the buffer.
     /// </summary>
     [SLua.DoNotToLua]
@@ -256,8 +321,8 @@
 public class SkillDataList : DataList
 {
 	/// <summary>
-	/// Filled by either Load or LoadByBuff, each of which replaces the whole array. Save reads its
-	/// Length, so one of them must run first.
+	/// Filled by either Load or LoadByBuff, each of which replaces the whole array. Save and
+	/// SaveJson both walk it, so one of the two loads must run first.
 	/// </summary>
 	public SkillData[] datas;
 
@@ -314,6 +379,25 @@
 	}
 
 	/// <summary>
+	/// Writes the records as one JSON array, in the order of datas, with one object per skill. The
+	/// parsed objects can be passed to Load again. As with Save, the caller owns the writer and
+	/// chooses its target and formatting.
+	/// </summary>
+	public void SaveJson(LitJson.JsonWriter jw)
+	{
+        jw.WriteArrayStart();
+
+        foreach (var item in datas)
+        {
+            LitJson.JsonData row = new LitJson.JsonData();
+            item.Save(row);
+            row.ToJson(jw);
+        }
+
+        jw.WriteArrayEnd();
+	}
+
+	/// <summary>
 	/// Writes the count before the records so LoadByBuff knows how many to read. The writer is
 	/// neither flushed nor closed here, so the caller owns it.
 	/// </summary>
